In the profile permissions window, choosing a profile in the lookup re-marks the whole permission tree, and the permissions the user had when the window opened are gone from the screen. The only way back today is to cancel and open the window again. Someone who only wants to compare profiles, or picks the wrong one, needs a quicker way out. Pressing F5 anywhere in the window should put every checkbox back to how it was on opening, and leave the lookup with no profile selected. Nothing should be saved until the user accepts.

When the window loads, it fills the profile list, builds the tree and then calls ArmarArbol, which marks the boxes for idPut from the in-memory listaPermisos. From then on the check states in the tree are the only working copy. Picking a profile in the lookup re-marks that same tree, as the header comment says, and nothing records what the boxes held before. The opening state is therefore lost on the first pick, although the user may only have wanted to look.

The need is small and local: remember the marks once, right after they are first set, and be able to put them back. I keep them in a dictionary from TreeListNode to CheckState, filled by walking the root nodes and then the children of each one. Saving the state of every node, parents included, means a functionality that opens as Indeterminate returns as Indeterminate without any recalculation from its children.

The obvious alternative is to call ArmarArbol a second time. I prefer not to. It delegates to OtorgaPermisosUsuarioSinDB, whose name speaks of granting permissions, and I would have to check that it also clears boxes which a profile has ticked in the meantime. If it only grants, a second call would leave the user with the union of both sets, which is worse than doing nothing because it looks right. It also reads listaPermisos, a public field that other code can alter. Recorded marks depend on neither.

Take a functionality with two permissions, where the user opens the window with the first checked, the second unchecked and the parent Indeterminate. They pick a profile that grants only the second, so the boxes become unchecked and checked. Under the present code F5 has no handling in this form and the tree stays on the profile's marks. With the new code F5 writes back checked, unchecked and Indeterminate, and the lookup goes blank. If the user has merely unticked the first box by hand, without touching the lookup, F5 ticks it again in the same way.

The lookup has to be cleared too, otherwise it would go on naming a profile that the tree no longer reflects. Setting its EditValue to null raises its change event when a profile was selected, so I clear it first and write the marks afterwards. Whatever that event does, the recorded marks are the last thing applied to the tree. The order inside Load matters for a similar reason: the recording comes after ArmarArbol, since before it the boxes do not yet carry the user's permissions.

For the key itself I override ProcessCmdKey on the form, so F5 works whether the focus is on the tree, the lookup or a button, and no extra event wiring is needed. I considered Ctrl+Z, but in the lookup's text box that combination probably already means undoing typed text, and this is a full reset and not a single step back. Only plain F5 is taken; any other key, including F5 with a modifier, goes on to the base class. While the lookup's dropdown is open the key may go to the popup instead of the form, which still has to be tried by hand.

Pressing F5 twice gives the same result as pressing it once, because restoring never changes what was recorded. Setting CheckState from code should not cascade to child nodes here, but that depends on the tree's options and is worth confirming. Even if it did cascade downwards, the dictionary is filled parent first and would probably be read back in that order, so the children would get their own values last.

Callers construct the form with its arguments and afterwards work with listaPermisos. Restoring never touches that list and saves nothing, so they are unaffected. A test should open the window with a mixed set of permissions, apply a profile that differs, press F5 and compare every node with its opening state, parents included. It should also check that the lookup is empty and that accepting then yields the opening permissions.

@@ -3,7 +3,8 @@
  * starting from an existing profile's permissions. On Load it binds the profile list to the
  * lookup, builds the tree of functionalities and permissions allowed by the current license, then
  * marks the boxes from the permission list given to the constructor. Picking a profile in the
- * lookup re-marks the tree from that profile. Accept turns the checked nodes into template entries
+ * lookup re-marks the tree from that profile. F5 puts back the marks the tree had when the form
+ * opened and clears the lookup. Accept turns the checked nodes into template entries
  * for idPerfil, saves them for idPut through the shared profile controller, and keeps the returned
  * list in listaPermisos. All data and tree work goes through the static controllers exposed by
  * FrmTiendas.
@@ -46,6 +47,11 @@
         /// Variable que nos permitira guardar los permisos
         /// </summary>
         public List<seg_permiso_usuario_tienda> listaPermisos;
+
+        /// <summary>
+        /// Marca que tenia cada nodo del arbol al abrir la ventana
+        /// </summary>
+        private readonly Dictionary<TreeListNode, CheckState> marcasIniciales = new Dictionary<TreeListNode, CheckState>();
         #endregion
 
         #region Constructores
@@ -126,6 +132,33 @@
             // user idPut.
             FrmTiendas.controladorArbol.OtorgaPermisosUsuarioSinDB(idPut, trvArbolPermisos, FrmTiendas.controladorPerfil,listaPermisos);
         }
+
+        /// <summary>
+        /// Guarda la marca de los nodos indicados y de todos sus descendientes
+        /// </summary>
+        private void GuardarMarcasIniciales(TreeListNodes nodos)
+        {
+            foreach (TreeListNode nodo in nodos)
+            {
+                marcasIniciales[nodo] = nodo.CheckState;
+                GuardarMarcasIniciales(nodo.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Regresa el arbol a las marcas que tenia al abrir la ventana
+        /// </summary>
+        private void RestaurarMarcasIniciales()
+        {
+            // The lookup is cleared first so the recorded marks are the last thing applied to the
+            // tree.
+            cmbPerfiles.EditValue = null;
+
+            foreach (KeyValuePair<TreeListNode, CheckState> marca in marcasIniciales)
+            {
+                marca.Key.CheckState = marca.Value;
+            }
+        }
         #endregion
 
         #region Eventos
@@ -135,6 +168,22 @@
             ObtenerPerfil();
             LlenaArbolPermiso();
             ArmarArbol();
+            // Recorded only now, when the boxes already show the user's permissions.
+            GuardarMarcasIniciales(trvArbolPermisos.Nodes);
+        }
+
+        /// <summary>
+        /// F5 restaura las marcas iniciales sin importar que control tenga el foco
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RestaurarMarcasIniciales();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cmbPerfiles_EditValueChanged(object sender, EventArgs e)
